Many of the FFmpeg bindings declare their own private delegate type even though the native calls have the same shape. The functions that take a single pointer, the codec send and receive calls, and the decoder and encoder lookups all repeat a calling-convention attribute and a signature that differ only in name. A wrong attribute on any one copy is easy to miss and breaks only that call. Please state each of these call shapes once. The public functions, their signatures, the libraries and exports they bind to, and binding on first call must stay exactly as they are.

Each binding here consists of a delegate type marked Cdecl, a private static field of that type, and a public wrapper that passes the field to Bind by reference together with a library name and an export name. The field has to be separate for every function, because it holds the delegate for one particular export. The delegate type does not. It only tells the marshaller how the call looks, and a surprising number of these functions look alike.

The clearest cases are exact copies. avcodec_find_decoder_delegate and avcodec_find_encoder_delegate both take an AVCodecID and return an AVCodec*. avcodec_send_packet_delegate and avcodec_receive_packet_delegate both take a codec context and a packet and return an int. avcodec_receive_frame_delegate and avcodec_send_frame_delegate do the same with a frame. In each pair only the type name differs.

The larger group takes exactly one pointer. Nine of these return nothing: av_frame_unref, av_free, av_parser_close, av_init_packet, av_packet_unref, avformat_close_input, avformat_free_context, swr_close and sws_freeContext. Four return an int: avcodec_close, avio_closep, av_write_trailer and swr_init. Their delegates differ in the pointee type, but a pointer crosses into native code as a bare address, so the pointee has no effect on the call itself.

Together that makes nineteen delegate types for five shapes. The cost is more than length. The calling convention is repeated on every one, and the convention is the part that fails quietly. If someone adds a binding and forgets the attribute, nothing complains at compile time, and the call goes wrong only on 32-bit Windows. Fewer declarations leave fewer chances for that, and a reader can tell at once that two calls share a shape instead of comparing signatures.

So I declare five shared types. void_from_pointer_delegate and int_from_pointer_delegate take a void*, and I place them ahead of av_frame_unref, the first binding that needs one. find_codec_delegate sits with the two lookups, while codec_packet_delegate and codec_frame_delegate sit just before avcodec_send_packet. Keeping the codec ones beside their users seems better to me than collecting everything at the top, because they mean nothing outside that group.

For the one-pointer group I could stop at exact matches, which would let only av_init_packet and av_packet_unref share a type. I prefer void*, since C# converts any data pointer to it implicitly and av_free already has precisely that parameter. The loss of type information is confined to the private delegate. The public wrapper still demands an AVFrame*, a SwsContext* or whatever it demands today, so a caller who passes the wrong pointer still gets a compile error.

I considered generic delegates such as Func and Action and rejected them. Pointer types cannot be generic arguments, so every signature would need IntPtr and casts in the wrappers. Generic delegate types are also a poor fit for marshalling a native function pointer. Unmanaged function pointers would remove the delegate types altogether, but they depend on the language version of the project and would change what the fields hold, which is far more than this cleanup calls for.

Another temptation is to fold the wrapper bodies into a helper as well, since each is a single Bind call. I leave them alone. The library and export names are what distinguish one wrapper from the next, and having them written out in the body makes a binding easy to check against the FFmpeg headers. The duplication worth removing lies in the types.

Take avcodec_find_decoder called with an AAC id. At present the field is an avcodec_find_decoder_delegate, Bind receives "avcodec" and "avcodec_find_decoder", and the id goes through as the only argument. With the shared type the field is a find_codec_delegate, the two strings are the same, and the same value is passed under Cdecl. The AVCodec* or null that comes back is the same. A later call to avcodec_find_encoder uses its own field, so it cannot pick up the decoder's delegate.

The pointer-to-pointer functions deserve a second look. avio_closep takes an AVIOContext** so that it can null the caller's variable. If that variable lives at address 0x1000, the delegate is given 0x1000 today, and it is given 0x1000 through the void* parameter too, because the conversion keeps the address and does not dereference it. The native side writes null to the same place, and the int result returns as before. avformat_close_input works the same way with its AVFormatContext**.

Callers are unaffected as far as I can tell. The AAC encoder calls av_free on a codec context and av_frame_unref on its frame, and the video writer passes the address of a packet to av_init_packet and av_packet_unref. All of that compiles against the public signatures, which do not move. The old delegate types are private, so only another part of this partial class could name one, and a build settles that.

Bind itself is probably generic over the type of the field it is given, which would let it work with a shared type just as it does with a dedicated one. It is handed the export name explicitly, so it has no reason to derive anything from the delegate's name, but I still have to check that. I also expect the delegate to be stored in the field passed by reference and not in a table keyed by type. A table of that sort would be the one arrangement that sharing could break.

There is a real trade-off. Once _av_frame_unref and _swr_close have the same type, passing the wrong field to Bind compiles, where today it does not. The failure would be nasty, since whichever function ran first would decide which export both of them call. The protection is the naming convention, in which field, export and wrapper carry the same name within a few lines of each other. I leave every Bind line untouched, so this change cannot introduce such a slip.

A test should therefore pin down that each function reaches its own export, whatever the order of the calls. Looking up both the decoder and the encoder for one codec id, in either order, should give two different pointers when the library has both. Encoding one AAC frame and decoding the result exercises all four send and receive calls. Allocating with av_mallocz and releasing with av_free, and closing an output with avio_closep and finding the caller's pointer null afterwards, cover the two one-pointer shapes. A run in a 32-bit Windows process is worth including, because that is where a lost Cdecl would show.

@@ -35,9 +35,20 @@
             return Bind(ref _av_frame_alloc, "avutil", "av_frame_alloc")();
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void av_frame_unref_delegate(AVFrame* frame);
-        private static av_frame_unref_delegate _av_frame_unref;
+        /// <summary>
+        /// Shared by the exports that take one pointer and return nothing. Any data pointer
+        /// converts to void* unchanged; the typed wrapper still fixes what callers may pass.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void void_from_pointer_delegate(void* ptr);
+
+        /// <summary>
+        /// Shared by the exports that take one pointer and return an int.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int int_from_pointer_delegate(void* ptr);
+
+        private static void_from_pointer_delegate _av_frame_unref;
         public static void av_frame_unref(AVFrame* frame)
         {
             // Frees the buffers the frame references and resets its fields, but keeps the AVFrame
@@ -45,9 +56,7 @@
             Bind(ref _av_frame_unref, "avutil", "av_frame_unref")(frame);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void av_free_delegate(void* ptr);
-        private static av_free_delegate _av_free;
+        private static void_from_pointer_delegate _av_free;
         public static void av_free(void* ptr)
         {
             // Releases memory from FFmpeg's allocators, such as av_mallocz; it is not for memory
@@ -148,18 +157,20 @@
             return Bind(ref _av_image_fill_arrays, "avutil", "av_image_fill_arrays")(dst_data, dst_linesize, src, pix_fmt, width, height, align);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate AVCodec* avcodec_find_decoder_delegate(AVCodecID id);
-        private static avcodec_find_decoder_delegate _avcodec_find_decoder;
+        /// <summary>
+        /// Shared by the decoder and encoder lookups.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate AVCodec* find_codec_delegate(AVCodecID id);
+
+        private static find_codec_delegate _avcodec_find_decoder;
         public static AVCodec* avcodec_find_decoder(AVCodecID id)
         {
             // Returns null when no decoder for the id is present in the loaded libavcodec.
             return Bind(ref _avcodec_find_decoder, "avcodec", "avcodec_find_decoder")(id);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate AVCodec* avcodec_find_encoder_delegate(AVCodecID id);
-        private static avcodec_find_encoder_delegate _avcodec_find_encoder;
+        private static find_codec_delegate _avcodec_find_encoder;
         public static AVCodec* avcodec_find_encoder(AVCodecID id)
         {
             // Returns null when no encoder for the id is present in the loaded libavcodec.
@@ -176,9 +187,7 @@
             return Bind(ref _av_parser_init, "avcodec", "av_parser_init")(codec_id);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void av_parser_close_delegate(AVCodecParserContext* s);
-        private static av_parser_close_delegate _av_parser_close;
+        private static void_from_pointer_delegate _av_parser_close;
         public static void av_parser_close(AVCodecParserContext* s)
         {
             // Frees the parser context; the pointer must not be used afterwards.
@@ -206,9 +215,7 @@
             return Bind(ref _avcodec_open2, "avcodec", "avcodec_open2")(avctx, codec, options);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int avcodec_close_delegate(AVCodecContext* avctx);
-        private static avcodec_close_delegate _avcodec_close;
+        private static int_from_pointer_delegate _avcodec_close;
         public static int avcodec_close(AVCodecContext* avctx)
         {
             // Closes what avcodec_open2 opened; the context memory itself is not freed by this
@@ -216,9 +223,19 @@
             return Bind(ref _avcodec_close, "avcodec", "avcodec_close")(avctx);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int avcodec_send_packet_delegate(AVCodecContext* avctx, AVPacket* avpkt);
-        private static avcodec_send_packet_delegate _avcodec_send_packet;
+        /// <summary>
+        /// Shared by the calls that move a packet into or out of a codec context.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int codec_packet_delegate(AVCodecContext* avctx, AVPacket* avpkt);
+
+        /// <summary>
+        /// Shared by the calls that move a frame into or out of a codec context.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int codec_frame_delegate(AVCodecContext* avctx, AVFrame* frame);
+
+        private static codec_packet_delegate _avcodec_send_packet;
         public static int avcodec_send_packet(AVCodecContext* avctx, AVPacket* avpkt)
         {
             // A null avpkt starts draining; AVERROR(EAGAIN), -11, or -35 on macOS as set in the
@@ -226,9 +243,7 @@
             return Bind(ref _avcodec_send_packet, "avcodec", "avcodec_send_packet")(avctx, avpkt);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int avcodec_receive_frame_delegate(AVCodecContext* avctx, AVFrame* frame);
-        private static avcodec_receive_frame_delegate _avcodec_receive_frame;
+        private static codec_frame_delegate _avcodec_receive_frame;
         public static int avcodec_receive_frame(AVCodecContext* avctx, AVFrame* frame)
         {
             // Returns AVERROR(EAGAIN) when more packets are needed and AVERROR_EOF once a drained
@@ -236,18 +251,14 @@
             return Bind(ref _avcodec_receive_frame, "avcodec", "avcodec_receive_frame")(avctx, frame);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int avcodec_send_frame_delegate(AVCodecContext* avctx, AVFrame* frame);
-        private static avcodec_send_frame_delegate _avcodec_send_frame;
+        private static codec_frame_delegate _avcodec_send_frame;
         public static int avcodec_send_frame(AVCodecContext* avctx, AVFrame* frame)
         {
             // The encoding counterpart of avcodec_send_packet; a null frame starts draining.
             return Bind(ref _avcodec_send_frame, "avcodec", "avcodec_send_frame")(avctx, frame);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int avcodec_receive_packet_delegate(AVCodecContext* avctx, AVPacket* avpkt);
-        private static avcodec_receive_packet_delegate _avcodec_receive_packet;
+        private static codec_packet_delegate _avcodec_receive_packet;
         public static int avcodec_receive_packet(AVCodecContext* avctx, AVPacket* avpkt)
         {
             // Same result codes as avcodec_receive_frame, but it fills avpkt with one encoded
@@ -265,9 +276,7 @@
             return Bind(ref _avcodec_fill_audio_frame, "avcodec", "avcodec_fill_audio_frame")(frame, nb_channels, sample_fmt, buf, buf_size, align);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void av_init_packet_delegate(AVPacket* pkt);
-        private static av_init_packet_delegate _av_init_packet;
+        private static void_from_pointer_delegate _av_init_packet;
         public static void av_init_packet(AVPacket* pkt)
         {
             // Resets the optional packet fields to defaults and leaves data and size untouched, so
@@ -285,9 +294,7 @@
             return Bind(ref _av_new_packet, "avcodec", "av_new_packet")(pkt, size);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void av_packet_unref_delegate(AVPacket* pkt);
-        private static av_packet_unref_delegate _av_packet_unref;
+        private static void_from_pointer_delegate _av_packet_unref;
         public static void av_packet_unref(AVPacket* pkt)
         {
             // Drops the packet's buffer reference and resets its fields, so a stack AVPacket can
@@ -313,9 +320,7 @@
             return Bind(ref _avformat_alloc_context, "avformat", "avformat_alloc_context")();
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void avformat_close_input_delegate(AVFormatContext** s);
-        private static avformat_close_input_delegate _avformat_close_input;
+        private static void_from_pointer_delegate _avformat_close_input;
         public static void avformat_close_input(AVFormatContext** s)
         {
             // Takes the address of the pointer so it can free the context and set the caller's
@@ -353,9 +358,7 @@
             return Bind(ref _avio_open, "avformat", "avio_open")(s, url, flags);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int avio_closep_delegate(AVIOContext** s);
-        private static avio_closep_delegate _avio_closep;
+        private static int_from_pointer_delegate _avio_closep;
         public static int avio_closep(AVIOContext** s)
         {
             // Closes the I/O context and nulls the caller's pointer, so closing twice is harmless.
@@ -382,9 +385,7 @@
             return Bind(ref _av_interleaved_write_frame, "avformat", "av_interleaved_write_frame")(s, pkt);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int av_write_trailer_delegate(AVFormatContext* s);
-        private static av_write_trailer_delegate _av_write_trailer;
+        private static int_from_pointer_delegate _av_write_trailer;
         public static int av_write_trailer(AVFormatContext* s)
         {
             // Finishes the file after the last packet; the I/O context stays open and is closed
@@ -392,9 +393,7 @@
             return Bind(ref _av_write_trailer, "avformat", "av_write_trailer")(s);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void avformat_free_context_delegate(AVFormatContext* s);
-        private static avformat_free_context_delegate _avformat_free_context;
+        private static void_from_pointer_delegate _avformat_free_context;
         public static void avformat_free_context(AVFormatContext* s)
         {
             // Frees the context and its streams but not pb, so avio_closep comes first for a
@@ -412,18 +411,14 @@
             return Bind(ref _swr_alloc, "swresample", "swr_alloc")();
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int swr_init_delegate(SwrContext* s);
-        private static swr_init_delegate _swr_init;
+        private static int_from_pointer_delegate _swr_init;
         public static int swr_init(SwrContext* s)
         {
             // Applies the options set so far; conversion needs a successful call here first.
             return Bind(ref _swr_init, "swresample", "swr_init")(s);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void swr_close_delegate(SwrContext* s);
-        private static swr_close_delegate _swr_close;
+        private static void_from_pointer_delegate _swr_close;
         public static void swr_close(SwrContext* s)
         {
             // Returns the context to the uninitialised state; the context memory is not freed.
@@ -460,9 +455,7 @@
             return Bind(ref _sws_scale, "swscale", "sws_scale")(c, srcSlice, srcStride, srcSliceY, srcSliceH, dst, dstStride);
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void sws_freeContext_delegate(SwsContext* swsContext);
-        private static sws_freeContext_delegate _sws_freeContext;
+        private static void_from_pointer_delegate _sws_freeContext;
         public static void sws_freeContext(SwsContext* swsContext)
         {
             // Frees the scaler context; a null pointer is accepted.
